Several small patterns are written out more than once on the server forge page. Three click handlers each unpack the clicked button and its string Tag with the same test. The "All Categories" sentinel is typed in two places that must agree. The search filter repeats the same lowercase-and-contains check for five fields. The provisioning handler upper-cases the toolchain id three times. Each copy is a spot where a later edit can drift out of step. I want each pattern written once, with the page's visible behaviour unchanged: the same matches, messages and ignored clicks.

The page keeps `_allRecipes` as a cached list and rebuilds the visible list in `ApplyFilter` whenever the category or search text changes. Most of the logic is simple, but a few patterns are written out by hand in more than one place. That is the weakness here. Nothing is broken today. The trouble is that the copies have to be kept in step by hand.

The first pattern is the category sentinel. `_selectedCategory` starts as the literal "All Categories", and `ApplyFilter` compares against the same literal to decide whether to skip the category filter. If someone renames the "all" option in one place and not the other, the page would start filtering by a category no recipe has, and the list would go empty. I will give the string one private constant and use it for both the initial value and the comparison. The comment that says ApplyFilter treats "this exact string" as no filter then has to name the constant instead. The XAML button for the "all" option probably carries the same text in its Tag. Because the constant keeps the same value, that button still matches. I am not changing the value because of that dependency.

The second pattern is the query filter. Right now it is one `Where` with five `||` clauses, each of the form `field.ToLowerInvariant().Contains(query)`. The fields are ShortName, FullName, Recipe.Universe, Description and ToolchainsSummary. Adding a sixth searchable field means copying the whole expression again, and it is easy to forget the lowercasing on the new line. I will move the list of fields into a small iterator method that yields them in the same order. The filter then becomes one `Any` over that sequence, and the lowercase-contains check is written once.

I chose an iterator with `yield return` rather than building an array of the five values. With the iterator the sequence is lazy, so `Any` stops at the first matching field, just as the `||` chain stops at the first true clause. Later properties are never read once an earlier one matches, exactly as today. An array would read all five getters for every recipe. That might cost nothing, but it is a change I don't need to make. Null handling is also the same. A null field still throws from `ToLowerInvariant` at the point it is reached, and it is never reached if an earlier field already matched.

Here is an example. The search box holds "  Val ". Both versions trim and lowercase it to "val". Take a recipe whose ShortName is "srv" and whose FullName is "Interval Test Server". Today the first clause is false and the second lowercases to "interval test server", which contains "val", so the recipe matches and the other three fields are never touched. Under the new lines the iterator yields "srv", which does not match, and then "Interval Test Server", which does. `Any` returns true and the iterator is not advanced further. The result is the same and so is the order of reads.

The third pattern is the sender test. `Btn_ProvisionToolchain_Click`, `Btn_CategoryFilter_Click` and `Btn_SelectRecipeToCompile_Click` each start with `sender is Wpf.Ui.Controls.Button btn && btn.Tag is string x`. I will replace the three copies with one static helper. It takes the sender and returns the button and the tag through out parameters, plus a bool. Inside, it uses `as Wpf.Ui.Controls.Button` and then `button?.Tag as string`, and it returns true only when the tag is non-null.

I need to check that this returns exactly what the pattern returns. A sender that is not that button type gives a null button, hence a null tag and false, the same as today. A button with a null Tag gives false, because `is string` is false for null and `as string` gives null. A button whose Tag is the integer 3 gives false either way. A button with Tag "steam" gives true, with tag "steam" and the button itself, as today. The handlers keep their `if` blocks and bodies, so `btn` and the tag variable stay in scope exactly where they were. In the category handler the `b == btn` comparison still works, because `btn` is the same sender reference.

I considered flattening the three handlers to early returns at the same time. That would re-indent every body line, including the whole provisioning method. The diff would be noisy without removing any more repetition, so the bodies stay nested as they are. The comment above the provisioning test still holds: other senders and Tag types are ignored.

The fourth pattern is inside the provisioning handler. `tcId.ToUpperInvariant()` is computed for the drawer title and then twice more inside the ternary that picks the final status message. I will compute it once into a local at the top of the `if` block and use it in all three strings. The messages come out identical: "Toolchain Provisioner // " plus the label, and "Toolchain '" plus the label plus "' is ready!" or "' provisioning encountered an issue.". The local is not captured by the log callback, which only uses `line`, the dispatcher and the two log controls, so the lambda does not change. The `ProvisionToolchainAsync` call still receives the original `tcId`, not the upper-cased form, so the id sent to the manager does not change. The status text before the await still interpolates `tcId` as typed. I am leaving that line alone because it was never upper-cased.

Callers outside the page only set it as the current page through the page service, which constructs it with the parameterless constructor. None of the handler names, control names or the constructor change, so XAML event wiring and that caller are unaffected. The new constant, iterator and helper are private, so nothing outside the class can depend on them.

A test for this work should pin down behaviour that must not move. With the category set to the sentinel and an empty query, every cached recipe is listed. A query that matches only the Description still finds the recipe. A query with surrounding spaces and mixed case matches the same recipes as its trimmed lowercase form. A click whose sender has a non-string Tag does nothing: the category stays and no compiler window opens. Provisioning with id "go" shows the title "Toolchain Provisioner // GO" and one of the two final messages with "GO" in it. For the helper on its own, checking the four sender cases above covers its whole contract.

@@ -25,9 +25,13 @@
         /// </summary>
         private List<ForgeRecipeViewModel> _allRecipes = new List<ForgeRecipeViewModel>();
         /// <summary>
-        /// ApplyFilter treats this exact string, or an empty one, as no category filter.
-        /// </summary>
-        private string _selectedCategory = "All Categories";
+        /// The category value that means no category filter. It is also the initial selection.
+        /// </summary>
+        private const string AllCategoriesFilter = "All Categories";
+        /// <summary>
+        /// ApplyFilter treats AllCategoriesFilter, or an empty string, as no category filter.
+        /// </summary>
+        private string _selectedCategory = AllCategoriesFilter;
 
         public ServerForgePage()
         {
@@ -70,7 +74,7 @@
             IEnumerable<ForgeRecipeViewModel> filtered = _allRecipes;
 
             // Category filter
-            if (!string.IsNullOrEmpty(_selectedCategory) && _selectedCategory != "All Categories")
+            if (!string.IsNullOrEmpty(_selectedCategory) && _selectedCategory != AllCategoriesFilter)
             {
                 // The Where clauses are lazy and chain onto each other. Nothing is evaluated until
                 // the ToList at the end.
@@ -80,18 +84,27 @@
             // Query filter
             if (!string.IsNullOrEmpty(query))
             {
-                // A recipe matches if any one of these fields contains the query as a substring.
-                filtered = filtered.Where(r =>
-                    r.ShortName.ToLowerInvariant().Contains(query) ||
-                    r.FullName.ToLowerInvariant().Contains(query) ||
-                    r.Recipe.Universe.ToLowerInvariant().Contains(query) ||
-                    r.Description.ToLowerInvariant().Contains(query) ||
-                    r.ToolchainsSummary.ToLowerInvariant().Contains(query));
+                // A recipe matches if any one of its searchable fields contains the query as a
+                // substring. Any stops at the first field that matches.
+                filtered = filtered.Where(r => GetSearchableFields(r).Any(field => field.ToLowerInvariant().Contains(query)));
             }
 
             // ToList evaluates the filters now, with the current category and query, and gives the
             // ListView a fixed snapshot.
             ListView_ForgeRecipes.ItemsSource = filtered.ToList();
+        }
+
+        /// <summary>
+        /// The fields the search box looks in, in the order they are checked. The sequence is lazy,
+        /// so later fields are not read once an earlier one matches.
+        /// </summary>
+        private static IEnumerable<string> GetSearchableFields(ForgeRecipeViewModel r)
+        {
+            yield return r.ShortName;
+            yield return r.FullName;
+            yield return r.Recipe.Universe;
+            yield return r.Description;
+            yield return r.ToolchainsSummary;
         }
 
         private void RefreshToolchains()
@@ -128,10 +141,12 @@
         private async void Btn_ProvisionToolchain_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag carries the toolchain id. Any other sender or Tag type is ignored.
-            if (sender is Wpf.Ui.Controls.Button btn && btn.Tag is string tcId)
-            {
+            if (TryGetTaggedButton(sender, out var btn, out string tcId))
+            {
+                // The upper-cased id labels the drawer title and both final status messages.
+                string tcLabel = tcId.ToUpperInvariant();
                 Card_CompilerActivity.Visibility = Visibility.Visible;
-                Text_SelectedRecipeTitle.Text = "Toolchain Provisioner // " + tcId.ToUpperInvariant();
+                Text_SelectedRecipeTitle.Text = "Toolchain Provisioner // " + tcLabel;
                 Text_CompilerStatus.Text = $"Provisioning portable toolchain '{tcId}' into {ForgeToolchainManager.ToolchainsRoot}...";
                 Progress_Compile.IsIndeterminate = true;
                 Text_CompilerLog.Text = string.Empty;
@@ -154,7 +169,9 @@
                 // directly here.
                 Progress_Compile.IsIndeterminate = false;
                 Progress_Compile.Value = success ? 100 : 0;
-                Text_CompilerStatus.Text = success ? "Toolchain '" + tcId.ToUpperInvariant() + "' is ready!" : "Toolchain '" + tcId.ToUpperInvariant() + "' provisioning encountered an issue.";
+                Text_CompilerStatus.Text = success
+                    ? "Toolchain '" + tcLabel + "' is ready!"
+                    : "Toolchain '" + tcLabel + "' provisioning encountered an issue.";
                 btn.IsEnabled = true;
                 RefreshToolchains();
             }
@@ -167,7 +184,7 @@
 
         private void Btn_CategoryFilter_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Wpf.Ui.Controls.Button btn && btn.Tag is string categoryFilter)
+            if (TryGetTaggedButton(sender, out var btn, out string categoryFilter))
             {
                 // Stored before ApplyFilter runs, because the filter reads this field.
                 _selectedCategory = categoryFilter;
@@ -189,7 +206,7 @@
 
         private void Btn_SelectRecipeToCompile_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Wpf.Ui.Controls.Button btn && btn.Tag is string recipeId)
+            if (TryGetTaggedButton(sender, out var btn, out string recipeId))
             {
                 // The cached view model supplies the image that was already loaded. If no match is
                 // found, the catalog lookup is used instead and no image is passed.
@@ -214,5 +231,16 @@
         {
             Card_CompilerActivity.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Unpacks a click sender into the button and the string in its Tag. Returns false for any
+        /// other sender type, or for a Tag that is null or not a string, so the handler ignores it.
+        /// </summary>
+        private static bool TryGetTaggedButton(object sender, out Wpf.Ui.Controls.Button button, out string tag)
+        {
+            button = sender as Wpf.Ui.Controls.Button;
+            tag = button?.Tag as string;
+            return tag != null;
+        }
     }
 }
